The calving statistics tile states several of its rules more than once. The title and the long button tooltip are written out in full both at construction and after the durations dialog is accepted. The pale yellow tint is spelled out separately for each of the two row types that use it. The animal and birth screens are each opened from two near-identical statements. A wording or filter change can easily reach one copy and miss the other. Each of these should be stated once, with the tile's texts, colours and click targets exactly as they are today.

The tile shows its day settings in two texts, the title and the button's tooltip. Both are built in the constructor and built again in the button handler once the dialog returns OK. The two versions agree today, but nothing keeps them in agreement: the tooltip is one very long literal, and someone who rewords it in the constructor would see the new wording until the first accepted dialog, after which the old sentence would come back. That is an awkward fault to notice, because it depends on what the user has done since the tile was created.

The same habit appears in the grid handlers. The row initialiser has one branch for type 2 and one for type 3, with the same quantity test and the same colour in each. The click handler has two statements for the animal list that differ only in the filter, and two for births that differ only in a load value of 1 or 2. In each pair the interesting difference is a single token inside a long line, so a reader has to compare the lines carefully to be sure nothing else varies.

For the texts I want one private method, ShowDurations, that reads the settings and sets both. The constructor and the handler then call it. Passing the day count in as a parameter is possible, but both places want the current setting, so reading it inside the method leaves callers nothing to get wrong. The tooltip mentions the calving days twice, through {0} and {2} with the same value supplied for both; using {0} in both spots gives the same sentence with one argument fewer.

There is one ordering detail. At present the constructor sets the title, then calls Button, then sets the tooltip. With a single method, the title has to move to one side of the Button call or the tooltip does. I keep the tooltip after Button, since it may well depend on the button being set up, and let the title follow it. The dialog path already assigns the title long after the button exists, so a title set at that point is nothing new for this tile.

For the tint, a single condition with the two types joined by "or" and the quantity test applied to both is enough. The parentheses matter: without them, "and" binds tighter and a type 2 row would be tinted even at zero. A type 3 row with quantity 5 fails the first test today and is coloured 255, 255, 200 by the second; under the joined condition it gets that colour directly. A type 2 row with quantity 0 matches neither branch today and does not match the joined condition either. The cursor rule that follows is separate and stays untouched.

For navigation I considered one general method taking the menu section as well, but services are opened without a list of extra values, so it would need an optional part for the sake of one case. Two small methods, OpenAnimals and OpenBirths, match the actual repetition, and the services case stays as it stands. Both take an int, because that is what FormLoadArgs is given now, and the casts stay in the switch beside the filter names. Each reads calveStart when the click happens, as the present statements do, so the window start is not captured any earlier.

Taking a click on type 5 as an example, the births screen is opened today with load value 2 and a list holding calveStart; afterwards OpenBirths(2) builds the same arguments. Type 3 still passes the Uncalved filter with true and calveStart, in that order. The existing comment describing the targets by type remains accurate. The tile manager creates this tile with a parameterless constructor, and that signature does not change.

A test, if the tile can be built in one, should pin the title and tooltip after construction and again after an accepted dialog with a different day count: 30 days should give " Calving Statistics Last 30 Days" by either route. Beyond that, it is worth checking the tint for types 2 and 3 at quantities 0 and 1, a type 4 row that stays untinted, and the load arguments for types 1, 3, 4 and 5.

@@ -35,11 +35,21 @@
         {
             InitializeComponent();
             key = PanelType.Cattle.CalvingBetween;
-            Title = string.Format(" Calving Statistics Last {0} Days", Settings.Cattle.Tiles.CalvingDays);
             Button(Common.Images.Size32x32.Normal.Calf,
                    Common.Images.Size32x32.Hot.Calf);
+            ShowDurations();
+        }
+
+        /// <summary>
+        /// Writes the current day settings into the title and the button's tooltip; called on
+        /// construction and again when the dialog has been accepted.
+        /// </summary>
+        private void ShowDurations()
+        {
+            int days = Settings.Cattle.Tiles.CalvingDays;
+            Title = string.Format(" Calving Statistics Last {0} Days", days);
             ButtonToolTip("Cattle Calving",
-                          string.Format(@"This displays the cows calved and not calved in the last {0} days, the cows due to calve in the next {1} days, the number calves born in the last {2} days and the number of those which died before being tagged. Click this button to change the durations.", Settings.Cattle.Tiles.CalvingDays, Globals.BusinessDetails.Cattle.DueDateNotice, Settings.Cattle.Tiles.CalvingDays));
+                          string.Format(@"This displays the cows calved and not calved in the last {0} days, the cows due to calve in the next {1} days, the number calves born in the last {0} days and the number of those which died before being tagged. Click this button to change the durations.", days, Globals.BusinessDetails.Cattle.DueDateNotice));
         }
 
         #region Overrides
@@ -97,9 +107,7 @@
                 // the tile as it was.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    Title = string.Format(" Calving Statistics Last {0} Days", Settings.Cattle.Tiles.CalvingDays);
-                    ButtonToolTip("Cattle Calving",
-                        string.Format(@"This displays the cows calved and not calved in the last {0} days, the cows due to calve in the next {1} days, the number calves born in the last {2} days and the number of those which died before being tagged. Click this button to change the durations.", Settings.Cattle.Tiles.CalvingDays, Globals.BusinessDetails.Cattle.DueDateNotice, Settings.Cattle.Tiles.CalvingDays));
+                    ShowDurations();
                     Reload();
                 }
             }
@@ -125,11 +133,7 @@
             Result row = (Result)e.Row.ListObject;
             // Rows 2 (due to calve) and 3 (not calved) are tinted pale yellow when their quantity
             // is above zero; other rows keep the grid's default colour.
-            if (row.RowType == 2 && row.Qty > 0)
-            {
-                e.Row.Appearance.BackColor = Color.FromArgb(255, 255, 200); 
-            }
-            else if (row.RowType == 3 && row.Qty > 0)
+            if ((row.RowType == 2 || row.RowType == 3) && row.Qty > 0)
             {
                 e.Row.Appearance.BackColor = Color.FromArgb(255, 255, 200);
             }
@@ -149,13 +153,25 @@
             // start; type 6 does nothing.
             switch (row.RowType)
             {
-                case 1: Navigate(new ValraLin.Forms.FormNavigationItem(Common.MenuSections.Cattle_Animals_Index, new ValraLin.Forms.FormLoadArgs((int)RalveLia.Cattle.AnimalItems.FilterHistoric.Calved, new List<Object> { true, calveStart }))); break;
+                case 1: OpenAnimals((int)RalveLia.Cattle.AnimalItems.FilterHistoric.Calved); break;
                 case 2: Navigate(new ValraLin.Forms.FormNavigationItem(Common.MenuSections.Cattle_Services_Index, new ValraLin.Forms.FormLoadArgs((int)RalveLia.Cattle.ServiceItems.ServiceLoadType.ToCheck))); break;
-                case 3: Navigate(new ValraLin.Forms.FormNavigationItem(Common.MenuSections.Cattle_Animals_Index, new ValraLin.Forms.FormLoadArgs((int)RalveLia.Cattle.AnimalItems.FilterHistoric.Uncalved, new List<Object> { true, calveStart }))); break;
-                case 4: Navigate(new ValraLin.Forms.FormNavigationItem(Common.MenuSections.Cattle_Births_Index, new ValraLin.Forms.FormLoadArgs(1, new List<Object> { calveStart }))); break;
-                case 5: Navigate(new ValraLin.Forms.FormNavigationItem(Common.MenuSections.Cattle_Births_Index, new ValraLin.Forms.FormLoadArgs(2, new List<Object> { calveStart }))); break;
+                case 3: OpenAnimals((int)RalveLia.Cattle.AnimalItems.FilterHistoric.Uncalved); break;
+                case 4: OpenBirths(1); break;
+                case 5: OpenBirths(2); break;
                 default: break;
             }
+        }
+
+        // Opens the animal list with the given historic filter, from the window start.
+        private void OpenAnimals(int filter)
+        {
+            Navigate(new ValraLin.Forms.FormNavigationItem(Common.MenuSections.Cattle_Animals_Index, new ValraLin.Forms.FormLoadArgs(filter, new List<Object> { true, calveStart })));
+        }
+
+        // Opens the births screen with the given load value, from the window start.
+        private void OpenBirths(int loadValue)
+        {
+            Navigate(new ValraLin.Forms.FormNavigationItem(Common.MenuSections.Cattle_Births_Index, new ValraLin.Forms.FormLoadArgs(loadValue, new List<Object> { calveStart })));
         }
         #endregion
 
